The document service states several of its rules more than once. The three search combo boxes are filled by near-identical blocks. The type, attribute, status and correctness filters each repeat the same steps around a single differing condition. A missing document is tested for twice when one is loaded, and the CSV export uses two separate checks to do its first-row work. Anyone adding a search field or changing how options are built has to keep these copies in step by hand. Each rule should be stated once, while the options, filters, messages and exported content stay as they are today.

WriteFields does one job three times. For searchTyp, searchStatus and searchState it looks up the custom field, assigns a new list holding one empty option, and loops to add the rest. Only the source of the remaining options differs. The status and state loops are closer still: both walk an enum, turn each value into its integer code as text, and pair it with the display name. If the leading empty option ever needs a different label, three places have to change together.

The reading side has the same shape. GetListAsync fetches four custom fields into locals, then asks each one whether it has a value, upper-cases that value and adds a Where. The one thing that really varies is the condition: a Contains on the type name, a Contains on CechyTekstowo, or an equality on Status or Stan. Those conditions are the part worth reading, and at the moment they sit inside repeated scaffolding.

For the options I want one private method that takes a key and the options, puts the empty option first and assigns the list to the field. A second small method produces the options for an enum. The type list stays separate because its value and text are both Nazwa and it comes from the database, so forcing it through the enum path would only add parameters.

The enum method takes a function for the text instead of calling GetDisplayName on its type parameter. That extension is declared elsewhere, and I would have to check whether it binds to a generic parameter. Calling it from a lambda at each use keeps the receiver as the concrete SDConsts.DocumentStatus or SDConsts.DocumentState, exactly as in the present loops. The cost is a short lambda at two call sites, which I accept.

Take the type combo with two stored types named A and B. Today the list becomes the empty option, then A/A, then B/B. Under the new lines the same two rows become options through a Select, and the shared method places the empty option ahead of them, so the sequence is identical. With a null PContext the fallback is still an empty list of DocumentType, which leaves just the empty option.

There is one difference in sequencing. The type query now finishes before the field's AllItems is touched, whereas the present code assigns the one-option list first and queries afterwards. If the query throws, the exception leaves WriteFields in both cases, but the field keeps whatever options it held before instead of the lone empty one. I see no sensible use of a half-written field after that failure, so I don't add code to imitate the old order.

For the filters, a method called WhereField takes the query, a key and a function from the upper-cased value to a condition. It returns the query untouched when the field has no value. The condition has to be an expression over Models.Document and not a plain delegate; a delegate would select the in-memory Where and drag the filtering out of the database. That is why System.Linq.Expressions is needed next to System.Collections.Generic.

The status and state conditions need care over when the code is parsed. Writing Convert.ToInt16 directly inside the expression would leave it to be evaluated when the query is processed. I keep the conversion in the body of the outer function, so it runs while the filter is being added, as it does now, and the expression compares against a captured short. Status is still handled before state, so if both values are bad the status one fails first.

Two inputs show the equivalence. A status value of "2" is upper-cased to "2", parsed to the short 2 and compared with x.Status, before and after. A status value of "abc", given that the criteria check accepts it, becomes "ABC" and makes Convert.ToInt16 throw a FormatException in both versions. I leave the upper-casing in place for the numeric fields even though it does nothing for digits, because it lets all four fields share one path and keeps the text handed to the parser the same.

Once WhereField looks fields up by key, the four locals at the top serve only the criteria check. I read the values there through GetCustomField directly and drop the locals. The limits must not be flattened in the process: the type field uses SearchTypMaxLength while the other three use SearchMaxLength. Because the checks are joined with ||, a later lookup is now skipped when an earlier check passes. That should make no difference, since GetCustomField is probably a plain lookup, though this is worth confirming. I considered wrapping the check as well, but each line would still need its own key and limit, so little would be gained.

GetAsync tests for a missing document twice: once to choose between NotFound and mapping, and again through document?.Cechy. Returning right after the NotFound result is set makes the rest of the method plainly about a document that exists. A missing id still yields the same message and status with nothing mapped, and a found document without Cechy still skips the JSON step.

CSVAsync has two first-row conditions. The header depends on the builder being empty, and the date format depends on its string being empty. Both mean the same thing, so they can share the builder check: AppendLine always leaves at least a line break, so the block runs for the first item only. If GetDataFormatString ever returned an empty string, the present code would ask again on every row; now it asks once, and the date column is blank either way. I keep this work inside the loop so that an empty list still produces no header.

With the collections namespace imported, the fully qualified list types in these places can shrink too, including the one for AtrybutVM. I keep the key constants and the signatures of WriteFields, GetListAsync, GetAsync and CSVAsync as they are, and all three helpers are private, so nothing outside the class has to follow.

Tests should pin the behaviour and leave the helpers alone. For the combo boxes, that means the empty option first, then the type names, and integer codes paired with display names for both enums. For the list, each of the four filters alone, two of them combined, and a non-numeric status that throws. For a single document, a missing id gives NotFound and an existing row without Cechy maps cleanly. For the export, two rows should give exactly one header, and no rows should give zero bytes.

@@ -20,7 +20,9 @@
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -69,39 +71,44 @@
         public override void WriteFields(HttpResponse response)
         {
             base.WriteFields(response);
-            // Each combo box starts with an empty option so the filter can be left unset. Type
-            // options use the type name as both value and text, read from DocumentTypes without
-            // tracking. If PContext is null, the list holds only the empty option.
-            var searchFieldTyp = this.Fields.GetCustomField(searchTyp);
-            searchFieldTyp.AllItems = new System.Collections.Generic.List<ComboBoxVM<string, string>> {
-                new ComboBoxVM<string,string>("",string.Empty)
+            // Type options use the type name as both value and text, read from DocumentTypes
+            // without tracking. If PContext is null, the list holds only the empty option.
+            var documentTypes = PContext?.DocumentTypes?.AsNoTracking().ToList() ?? new List<Models.DocumentType>();
+            FillComboBox(searchTyp, documentTypes.Select(x => new ComboBoxVM<string, string>(x.Nazwa, x.Nazwa)));
+            // GetListAsync turns the chosen status and correctness codes back into a short and
+            // compares them with Document.Status and Document.Stan.
+            FillComboBox(searchStatus, GetEnumOptions<SDConsts.DocumentStatus>(x => x.GetDisplayName()));
+            FillComboBox(searchState, GetEnumOptions<SDConsts.DocumentState>(x => x.GetDisplayName()));
+        }
+        /// <summary>
+        /// Replaces the options of the search field registered under the key. An empty option
+        /// always comes first, so the filter can be left unset.
+        /// </summary>
+        private void FillComboBox(string key, IEnumerable<ComboBoxVM<string, string>> options)
+        {
+            var items = new List<ComboBoxVM<string, string>> {
+                new ComboBoxVM<string, string>("", string.Empty)
             };
-            foreach (var item in (PContext?.DocumentTypes?.AsNoTracking().ToList() ?? new System.Collections.Generic.List<Models.DocumentType>()))
-            {
-                searchFieldTyp.AllItems.Add(new ComboBoxVM<string, string>(item.Nazwa, item.Nazwa));
-            }
-
-            var searchFieldStatus = this.Fields.GetCustomField(searchStatus);
-            searchFieldStatus.AllItems = new System.Collections.Generic.List<ComboBoxVM<string, string>> {
-                new ComboBoxVM<string,string>("",string.Empty)
-            };
-            // Status options carry the enum's integer code as the value and its display name as
-            // the text, so GetListAsync can turn the chosen value back into a short and compare it
-            // with Document.Status.
-            foreach (SDConsts.DocumentStatus item in Enum.GetValues(typeof(SDConsts.DocumentStatus)))
-            {
-                searchFieldStatus.AllItems.Add(new ComboBoxVM<string, string>(Convert.ToInt32(item).ToString(), item.GetDisplayName()));
-            }
-            var searchFieldState = this.Fields.GetCustomField(searchState);
-            searchFieldState.AllItems = new System.Collections.Generic.List<ComboBoxVM<string, string>> {
-                new ComboBoxVM<string,string>("",string.Empty)
-            };
-            // Correctness options follow the same pattern, and their codes are compared with
-            // Document.Stan.
-            foreach (SDConsts.DocumentState item in Enum.GetValues(typeof(SDConsts.DocumentState)))
-            {
-                searchFieldState.AllItems.Add(new ComboBoxVM<string, string>(Convert.ToInt32(item).ToString(), item.GetDisplayName()));
-            }
+            items.AddRange(options);
+            this.Fields.GetCustomField(key).AllItems = items;
+        }
+        /// <summary>
+        /// One option per enum value, with the integer code as the value and getText as the text.
+        /// </summary>
+        private static IEnumerable<ComboBoxVM<string, string>> GetEnumOptions<TEnum>(Func<TEnum, string> getText)
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                .Select(x => new ComboBoxVM<string, string>(Convert.ToInt32(x).ToString(), getText(x)));
+        }
+        /// <summary>
+        /// Adds the condition built from the upper-cased value of the search field, or returns the
+        /// query unchanged when the field has no value.
+        /// </summary>
+        private IQueryable<Models.Document> WhereField(IQueryable<Models.Document> documents, string key,
+            Func<string, Expression<Func<Models.Document, bool>>> getCondition)
+        {
+            var field = this.Fields.GetCustomField(key);
+            return field.HasValue ? documents.Where(getCondition(field.Value.ToUpper())) : documents;
         }
         /// <summary>
         /// Product database context of the base service, cast with as, so it is null when the base
@@ -126,18 +133,14 @@
             {
                 return result;
             }
-            var searchFieldTyp = this.Fields.GetCustomField(searchTyp);
-            var searchCenchyTekstoweFieldTyp = this.Fields.GetCustomField(SDConsts.SearchCechyTekstowo);
-            var searchFieldStatus = this.Fields.GetCustomField(searchStatus);
-            var searchFieldState = this.Fields.GetCustomField(searchState);
             // The query runs only when at least one of the five search values passes
             // CheckSearchField with its own length limits. Otherwise the model comes back with
             // just the prompt message and no rows.
             var isCriteria = (this.CheckSearchField(this.Fields.Search, this.Fields.SearchMinLength, this.Fields.SearchMaxLength)
-                || this.CheckSearchField(searchFieldTyp.Value, SDConsts.SearchMinLength, SDConsts.SearchTypMaxLength)
-                || this.CheckSearchField(searchCenchyTekstoweFieldTyp.Value, SDConsts.SearchMinLength, SDConsts.SearchMaxLength)
-                || this.CheckSearchField(searchFieldStatus.Value, SDConsts.SearchMinLength, SDConsts.SearchMaxLength)
-                || this.CheckSearchField(searchFieldState.Value, SDConsts.SearchMinLength, SDConsts.SearchMaxLength)
+                || this.CheckSearchField(this.Fields.GetCustomField(searchTyp).Value, SDConsts.SearchMinLength, SDConsts.SearchTypMaxLength)
+                || this.CheckSearchField(this.Fields.GetCustomField(SDConsts.SearchCechyTekstowo).Value, SDConsts.SearchMinLength, SDConsts.SearchMaxLength)
+                || this.CheckSearchField(this.Fields.GetCustomField(searchStatus).Value, SDConsts.SearchMinLength, SDConsts.SearchMaxLength)
+                || this.CheckSearchField(this.Fields.GetCustomField(searchState).Value, SDConsts.SearchMinLength, SDConsts.SearchMaxLength)
                 );
 
             if (!isCriteria)
@@ -153,29 +156,23 @@
             {
                 document = document.Where(x => x.Numer.ToUpper().Contains(this.Fields.Search.ToUpper()));
             }
-            if (searchFieldTyp.HasValue)
-            {
-                var fieldValue = searchFieldTyp.Value.ToUpper();
-                document = document.Where(x => x.DocumentType != null && x.DocumentType.Nazwa.ToUpper().Contains(fieldValue));
-            }
-            if (searchCenchyTekstoweFieldTyp.HasValue)
-            {
-                var fieldValue = searchCenchyTekstoweFieldTyp.Value.ToUpper();
-                document = document.Where(x => x.CechyTekstowo.ToUpper().Contains(fieldValue));
-            }
-            if (searchFieldStatus.HasValue)
-            {
-                // The value is the integer code written into the combo box by WriteFields.
-                // Convert.ToInt16 parses it back, and text that is not a number within short range
-                // makes it throw.
-                var fieldValue = Convert.ToInt16(searchFieldStatus.Value.ToUpper());
-                document = document.Where(x => x.Status == fieldValue);
-            }
-            if (searchFieldState.HasValue)
-            {
-                var fieldValue = Convert.ToInt16(searchFieldState.Value.ToUpper());
-                document = document.Where(x => x.Stan == fieldValue);
-            }
+            document = WhereField(document, searchTyp,
+                value => x => x.DocumentType != null && x.DocumentType.Nazwa.ToUpper().Contains(value));
+            document = WhereField(document, SDConsts.SearchCechyTekstowo,
+                value => x => x.CechyTekstowo.ToUpper().Contains(value));
+            // Status and correctness values are the integer codes written into the combo boxes by
+            // WriteFields. Convert.ToInt16 parses them back while the filter is being added, and
+            // text that is not a number within short range makes it throw.
+            document = WhereField(document, searchStatus, value =>
+            {
+                var code = Convert.ToInt16(value);
+                return x => x.Status == code;
+            });
+            document = WhereField(document, searchState, value =>
+            {
+                var code = Convert.ToInt16(value);
+                return x => x.Stan == code;
+            });
 
             // With PageSize at 100 from SetFields, a page that returns 100 or more rows adds a
             // hint to narrow the search. Any message at all switches the result status to Warning
@@ -212,23 +209,22 @@
             if (document == null)
             {
                 vm.ResultVM.SetResult(ResultVM.StatusEnum.NotFound, $"Wpis o identyfikatorze {id} nie istnieje.");
-            }else
-            {
-                _ = _mapper.Map(document, vm);
-            }
+                return vm;
+            }
+            _ = _mapper.Map(document, vm);
             // Attribute data is converted with DaneToJson and deserialized into CechyDokument, and
             // only its TListaPolDodSkladDok entries are mapped into CechyList. If either step
             // fails, the fields already mapped are kept. The error text and the raw JSON (null
             // when DaneToJson itself failed) are added to the messages, and the status is set to
             // Warning.
-            if (document?.Cechy != null)
+            if (document.Cechy != null)
             {
                 string json = null;
                 try
                 {
                     json = document.Cechy.DaneToJson();
                     var cechyDokument = JsonConvert.DeserializeObject<CechyDokument>(json);
-                    vm.CechyList = new System.Collections.Generic.List<AtrybutVM>();
+                    vm.CechyList = new List<AtrybutVM>();
                     if (cechyDokument.TListaPolDodSkladDok != null)
                         _ = _mapper.Map(cechyDokument.TListaPolDodSkladDok, vm.CechyList);
                 }
@@ -257,7 +253,8 @@
             foreach (var item in listVM.Items)
             {
                 if (builder.Length == 0)
-                    builder.AppendLine(GetHeadListForCSV(item.GetType(), new System.Collections.Generic.List<string>()
+                {
+                    builder.AppendLine(GetHeadListForCSV(item.GetType(), new List<string>()
                     {
                         nameof(item.Id),
                         nameof(item.Numer),
@@ -267,8 +264,8 @@
                         nameof(item.DataWaznosci),
                         nameof(item.Zablokowany)
                     }));
-                if (DataWaznosciDataFormatString.Equals(""))
                     DataWaznosciDataFormatString = GetDataFormatString(item.GetType(), nameof(item.DataWaznosci));
+                }
                 builder.AppendLine($"{item.Id};" +
                     $"{item.Numer.ToCsvField()};" +
                     $"{item.DocumentType?.Nazwa.ToCsvField()};" +
